Re-importing an industry sheet damages records that already exist. When an uploaded code is already stored, the import replaces the record's creation time and creator with the moment and person of the import, and switches the industry back on even if someone had deliberately switched it off. An overwrite should only change what the sheet actually carries: type, name, memo, the three classes and BU name. Creation details and the open or closed state must survive. New codes should still be created open and credited to the importer, and an importer without a person record should still be refused.

The import handles codes that already exist by building a brand-new SFA_Industry for each uploaded row and giving it the stored Id. Nothing else from the stored row reaches that object. CreateTime is set to DateTime.Now, IdCreater and Creater come from the person running the import, and State is set to true. Since context.Updateable then receives these objects as full rows, those values land on the record along with the ones from the sheet.

Two kinds of damage follow. The first is the creation record: after one overwrite, nobody can tell from the row who created the industry or when. The second is worse in daily use. The controller's header lists state switching as a feature of its own, so a closed industry is a deliberate choice, yet a routine re-import opens it again. The final message is a success either way, so the person importing gets no hint that anything was reopened.

Take a stored row with Id 40, code 0112, State false, IdCreater 7 and a CreateTime from last year, and let person 12 upload a sheet with code 0112 and a new name. Under the present lines the object written for Id 40 has the new name, but also IdCreater 12, person 12's name in Creater, the current time and State true. Under the new lines the name changes and the row keeps IdCreater 7, last year's CreateTime and State false.

The cause is that the overwrite copies the shape of the insert, where stamping a creator and opening the row is right. The sheet supplies a type, a code, a name, a memo, three classes and a BU name. None of those says anything about creation or state, so the overwrite has no basis for inventing them. The rule I want is simple: the sheet decides its own columns and the stored row decides everything else.

The code already has what it needs for that. upAllData holds the whole industry table, and the loop looks up the matching row only to take its Id and throw the rest away. I keep that row, assign the sheet's columns to it and hand it to the same Updateable call. The code itself needs no assignment, because the row was found by comparing IndustryCode with item.code. Any further column of SFA_Industry that the import never mentions is written back as loaded too, where a fresh object would send a default.

One alternative is to keep the fresh objects and restrict the update to a list of columns. That would also avoid writing back a state that someone toggles between the load and the update. However, it means naming every imported column twice, once when filling the object and once when choosing what to write, and the two lists could drift apart. The window is the short stretch between loading the table and running the update, so I accept it in exchange for the simpler code. Copying CreateTime, IdCreater, Creater and State one by one into the new object would work as well, but it breaks quietly as soon as another such column appears.

Dropping the creator from the overwrite has a side effect I have to handle. Today personInfo.First runs for every overwritten row, so an importer without a matching OR_Person row fails even when the sheet contains only existing codes. If the lookup stayed solely in the insert loop, such a sheet would suddenly go through. That is a different decision from the one being made here, so I resolve the name once, right after GetIdPerson, and the insert uses the result. The lookup is skipped when the list is empty, because today no lookup happens in that case either, and an empty sheet should not start failing on it.

Codes that appear more than once behave predictably. If a code is stored twice, First still picks the same single row as before. If a code occurs twice in the sheet, both passes now find the same stored object, so it sits in upDataInList twice with the values of the later sheet row. Before, two different objects with one Id were sent, and which of them won was up to the database. I leave repeated new codes alone, since they belong to the insert side.

Several comments become wrong with this and need mending. The header says existing rows are overwritten while crediting the importer, the note at the creator id speaks of name lookups further down, and the loop's comment states outright that a switched-off row is reopened. The remark in GetIdPerson about the creator id should also say that it concerns inserted rows only.

A test should import one sheet with one existing, closed code and one new code. The existing row must show the sheet's name, memo, classes, BU name and type, with CreateTime, IdCreater, Creater and State untouched; the new row must be open and carry the importer. A second case should check that an existing open row stays open. A third should use a sheet of only existing codes with an importer who has no person row, and expect the failure result with the stored rows unchanged.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints that manage industry records in SFA_Industry through the shared SqlSugar
  * context AllCore.sqlContext: a filtered paged list, details, editing, state switching and Excel
  * import. Import takes two calls with the same sheet layout. InputIndustryRepeat reports which
- * codes in the upload already exist. InputIndustryExcel then inserts rows with new codes and
- * overwrites rows whose codes exist, crediting the person found by GetIdPerson. Each endpoint
+ * codes in the upload already exist. InputIndustryExcel then inserts rows with new codes,
+ * crediting the person found by GetIdPerson, and overwrites the sheet's columns on rows whose
+ * codes exist, keeping their creation time, creator and state. Each endpoint
  * catches exceptions, logs them under its own log name, and returns the message.
  */
 using HH.Dingtalk.Core;
@@ -46,7 +47,7 @@
         {
             // Maps the logged-in user's identity name to OR_Person.PsnNum and returns that row's
             // Id. If no person matches, FirstOrDefault gives 0, which the import later uses as the
-            // creator id.
+            // creator id of the rows it inserts.
             var context = AllCore.sqlContext;
             var name = User.Identity.Name;
             var personList = context.Ado.SqlQuery<decimal>("SELECT Id FROM  OR_Person WHERE PsnNum = @PsnNum", new { PsnNum = name });
@@ -490,10 +491,12 @@
                         }
 
                     }
-                    // The creator id is resolved once for the whole import. The Creater name
-                    // lookups below use First, so if the current user has no OR_Person row the
-                    // request goes to the catch, returns Fail, and skips the insert and update.
+                    // The creator id and name are resolved once for the whole import and stamped
+                    // on new rows only. First throws if the current user has no OR_Person row, so
+                    // a sheet with any rows then goes to the catch, returns Fail, and skips the
+                    // insert and update. A sheet without rows needs no creator.
                     var idPerson = GetIdPerson();
+                    var createrName = list.Count > 0 ? personInfo.First(f => f.Id == idPerson).Name : null;
                     var codeData = context.Queryable<SFA_Industry>().Select(s => s.IndustryCode).ToList();
                     var codeList = list.Select(s => s.code).ToList();
                     var updateCode = codeData.Where(w => codeList.Contains(w)).ToList();
@@ -515,7 +518,7 @@
 
                             CreateTime = DateTime.Now,
                             IdCreater = idPerson,
-                            Creater = personInfo.First(f => f.Id == idPerson).Name,
+                            Creater = createrName,
                             TypeId = typeList.Where(w => w.name == item.type).Select(s => s.Id).ToList().FirstOrDefault(),
                             IndustryCode = item.code,
                             IndustryName = item.name,
@@ -544,40 +547,28 @@
                         var upDataIn = list.Where(w => updateCode.Contains(w.code)).ToList();
                         var upDataInList = new List<SFA_Industry>();
                         // The full industry table is loaded so each uploaded code can be matched
-                        // to its stored Id in memory. If a code is stored more than once, First
+                        // to its stored row in memory. If a code is stored more than once, First
                         // picks one of those rows.
                         var upAllData = context.Queryable<SFA_Industry>().ToList();
 
 
                         foreach (var item in upDataIn)
                         {
-                            decimal industryId = (upAllData.First(f => f.IndustryCode == item.code)).Id;
-
-                            // The overwrite replaces every mapped column, including CreateTime and
-                            // creator, and resets State to true. A row that had been switched off
-                            // is reopened by re-import.
-                            upDataInList.Add(new SFA_Industry()
-                            {
-                                Id   = industryId,
-                                CreateTime = DateTime.Now,
-                                IdCreater = idPerson,
-                                Creater = personInfo.First(f => f.Id == idPerson).Name,
-                                TypeId = typeList.Where(w => w.name == item.type).Select(s => s.Id).ToList().FirstOrDefault(),
-                                IndustryCode = item.code,
-                                IndustryName = item.name,
-                                Memo = item.memo,
-                                FirstClass = item.fisrtClass,
-                                SecondClass = item.secondClass,
-                                ThirdClass = item.thirdClass,
-                                BUName = item.buName,
-                                State = true
-
-                            });
-
-
-                        }
-                        // The list update matches rows by the Id set above. A zero count is only
-                        // logged, and the final message is still 导入成功.
+                            // The stored row is reused and only the sheet's columns are replaced,
+                            // so CreateTime, IdCreater, Creater and State are written back as
+                            // loaded. A row that had been switched off stays off after re-import.
+                            var industry = upAllData.First(f => f.IndustryCode == item.code);
+                            industry.TypeId = typeList.Where(w => w.name == item.type).Select(s => s.Id).ToList().FirstOrDefault();
+                            industry.IndustryName = item.name;
+                            industry.Memo = item.memo;
+                            industry.FirstClass = item.fisrtClass;
+                            industry.SecondClass = item.secondClass;
+                            industry.ThirdClass = item.thirdClass;
+                            industry.BUName = item.buName;
+                            upDataInList.Add(industry);
+                        }
+                        // The list update matches rows by the Id of each loaded row. A zero count
+                        // is only logged, and the final message is still 导入成功.
                         var upResult = context.Updateable<SFA_Industry>(upDataInList).ExecuteCommand();
                         if (upResult == 0)
                         {
